The proxy can stay uninitialized for good after one imperfect answer to initialize, holding every IDE message. This happens when the server leaves out completion or semantic-token capabilities, answers after the time limit, answers with an error, or when the IDE's own OnInitialized callback throws. Capabilities that are absent or unreadable, or a result that is not JSON, should count as empty lists and startup should finish. A late answer should still be used, and a throwing callback only reported. After an error answer, Initialize should be accepted again on the running server; at any other time a repeat still throws InvalidOperationException.

The startup handshake hangs on one reply. Until the handling of that reply has sent "initialized", `_isInitialized` stays false, and while it is false every general message goes through HandleBeforeInitialize instead of the dispatch switch. So anything that interrupts the handling of that single reply does not cost one request, it costs the whole session. I count four such interruptions in the present code, and each of them is something a sound server or a busy machine can produce.

The first is the way capabilities are read. HandleInitializeResponse walks down with GetProperty, which throws KeyNotFoundException when a name is missing. In the protocol both completionProvider and semanticTokensProvider are optional, and so is triggerCharacters inside the former. Take a reply whose capabilities are a completionProvider of `{}` and a semanticTokensProvider whose legend has tokenTypes `["keyword"]`. Today the lookup of triggerCharacters throws, the exception goes to the error handler, the entry is removed, and "initialized" is never sent.

With the new reading, the same reply gives an empty list of trigger characters and a token type list holding "keyword". OnInitialized receives exactly that pair, the notification goes out, the flag is set and the stash is replayed. A server with nothing at all under capabilities gives two empty lists and also finishes.

The second oddity sits right beside it. When the result is not a JsonElement, the Otherwise branch already tells the IDE that it is initialized, with two empty arrays, but the steps after it probably never run, because there is no value left for them to work on. The IDE believes it is ready while its messages pile up. Since the IDE is already told so, I treat such a result as a server that advertises nothing and let the handshake complete.

The third is time. The initialize request is sent with a timeout of 20000. When that expires, Handle(TimeToLiveExpired) logs it and takes the entry out of `_responseHandlers`. If the server then answers at 25000, the id is unknown, the answer is logged as obsolete, and a server that is perfectly ready is never used. For a completion list, dropping a late answer is right, since the user has typed on. For initialize it is wrong, because the answer is just as useful however late it comes.

I could simply raise the timeout, but any number has the same cliff, and the log entry after twenty seconds is worth having. I could also leave the expired entry in the table, but the time-to-live manager takes its snapshots from there and would presumably find the entry expired again on each reading. So the entry moves to a small dictionary of its own, `_overdueInitialize`. It expires once, is logged as now, and its reply can still be matched by id. In the 25000 example the handler is found there, runs as it would have in time, and the entry is then removed.

The fourth is an error reply. HandleResponse logs the code and message and then runs an error callback if one is given, but the initialize request gives none. The process is already stored by then, so a new Initialize hits the InvalidOperationException branch. The protocol foresees sending initialize again after a failed attempt, so I pass a callback that records the rejection, and Handle(Initialize) accepts another attempt in that state.

The retry goes to the process that is already running rather than a fresh one. Starting a second server would mean ending the first, and how that is done belongs to the StopV2 handling, which I do not want to duplicate here. If the server has died after rejecting, the retry probably fails on sending and the IDE still has StopV2; whether that handler clears the stored process needs a check, though a cleared process leads to an ordinary start here in any case.

The rejection mark is cleared only after the request has been sent, next to the line that stores the process. If sending throws during a retry, the mark stays and the IDE can try once more. The reply cannot overtake this, because it arrives as a message to the same agent. While a reply is outstanding, overdue, or already handled well, the mark is false, so a repeated Initialize throws InvalidOperationException exactly as it does today. I keep that for the overdue case on purpose: the server may still be working on the first request.

There is also the callback itself. OnInitialized is IDE code, and it runs in the middle of the chain. If it throws, everything after it is skipped, although the server has accepted the handshake and waits for "initialized". Asking the server again would be wrong then, so I catch the exception, send it to the error handler, where it ends up today too, and go on. The order stays: trigger characters, callback, new cancellation source, notification, flag, stash, project file.

For the reading itself, one helper follows a path of names and returns the strings in the array at its end. It checks that each step is an object before looking inside, because TryGetProperty throws on other kinds, and a server may well send null for a provider. It also leaves out entries that are not strings, where GetString throws for a number today. I considered deserializing into protocol classes instead, but two short paths do not justify a new set of types. The old remark in that method about registering message-bus channels does not match the chain, which registers nothing, so I do not carry it over.

Matching a reply now means looking in two places, so lookup and removal each get a small method. An id is in at most one of the two tables, since expiry moves it, and removing from whichever holds it is enough. When a fresh Initialize has been sent, leftovers of an earlier overdue request are cleared. Replies with an id in neither table are still logged as obsolete, and only initialize gets the second chance.

A test should feed the proxy replies through a fake process. I want one with an empty completionProvider, one with null providers, and one with a null result, each checking the two lists given to OnInitialized and that a message sent beforehand is then handled. Another should expire the request first and then answer it, expecting the same outcome. A further one should answer with an error, send Initialize again, and check that the process is run only once and that the second answer completes startup. Finally, a throwing callback should reach the error handler once and still let "initialized" go out, and a second Initialize before any reply should still throw.

@@ -36,6 +36,12 @@
     private const string CreateTransactionMethodName = "debug/value/createBatch";
     private const string WriteValueMethodName = "debug/value/write";
 
+    /// <summary>
+    /// Server method name of the request that opens the session. Its expiry is treated differently
+    /// from that of all other requests.
+    /// </summary>
+    private const string InitializeMethodName = "initialize";
+
     private readonly IAgent<Exception> _errorHandler;
     private readonly IRunLanguageServerProcess _runLanguageServerProcess;
     private readonly ITimeProvider _timeProvider;
@@ -59,7 +65,8 @@
     private MessageStash<ILanguageServerMessage> _messageStash;
     /// <summary>
     /// None until Initialize starts the server; a second Initialize while this is Some throws
-    /// InvalidOperationException.
+    /// InvalidOperationException, unless the server answered the previous one with an error. In
+    /// that case the request is sent again to this same process.
     /// </summary>
     private Option<ILanguageServerProcess> _languageServerProcess = None;
     private readonly Dictionary<string, int> _documentVersions = new();
@@ -68,12 +75,23 @@
     /// its time-to-live expires first.
     /// </summary>
     private readonly Dictionary<int, PendingRequest> _responseHandlers = new();
+    /// <summary>
+    /// Holds the initialize request once its time-to-live has expired, keyed by request id. It is
+    /// kept apart from the pending requests so that it expires only once, while a late reply can
+    /// still complete the handshake.
+    /// </summary>
+    private readonly Dictionary<int, PendingRequest> _overdueInitialize = new();
     private int _requestId;
     /// <summary>
     /// While false, every general message goes through HandleBeforeInitialize instead of the
     /// dispatch switch.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// True from the moment the server answers initialize with an error until the request has been
+    /// sent again. Only then is a further Initialize accepted for a running server.
+    /// </summary>
+    private bool _initializeRejected;
 
     private ImmutableArray<BreakpointParameters> _breakpoints = ImmutableArray<BreakpointParameters>.Empty;
     private ImmutableArray<int> _breakpointIds = ImmutableArray<int>.Empty;
@@ -215,29 +233,61 @@
     {
         // When the request was already answered and removed, nothing happens. Otherwise the drop
         // is logged with the request method, the entry is removed and the optional expiry callback
-        // is run.
+        // is run. An expired initialize request is set aside instead of being forgotten.
         return _responseHandlers
                .GetValueOrNone(ev.RequestId)
                .Tap(request => _logAgent.Send(new LogMessage(Resources.LS_RequestDropped, ev.RequestMethod)))
-               .Tap(request => _responseHandlers.Remove(request.Id))
+               .Tap(request => Expire(request, ev))
                .Tap(_ => ev.Handle
                             .Tap(func => func()))
                .Ignore()
             ;
     }
 
+    /// <summary>
+    /// Takes an expired request out of the pending ones, so that it expires only once. The
+    /// initialize request is set aside, because its reply is needed however late it comes.
+    /// </summary>
+    private bool Expire(PendingRequest request, TimeToLiveExpired ev)
+    {
+        if (ev.RequestMethod == InitializeMethodName)
+        {
+            _overdueInitialize[request.Id] = request;
+        }
+
+        return _responseHandlers.Remove(request.Id);
+    }
+
+    /// <summary>
+    /// Finds the request a response belongs to, among the pending requests or else as an overdue
+    /// initialize request.
+    /// </summary>
+    private Option<PendingRequest> FindRequest(int id)
+    {
+        var requests = _responseHandlers.ContainsKey(id) ? _responseHandlers : _overdueInitialize;
+        return requests.GetValueOrNone(id);
+    }
+
+    /// <summary>
+    /// Removes an answered request from whichever table holds it.
+    /// </summary>
+    private bool ForgetRequest(int id)
+    {
+        return _responseHandlers.Remove(id) || _overdueInitialize.Remove(id);
+    }
+
     private Task Handle(ResponseMessage response)
     {
         // A response with an unknown id is logged as obsolete, showing its result or else its
-        // error. For a known id the handler's exception goes to the error handler, and Finally
-        // removes the entry even when the handler throws.
-        return _responseHandlers
-               .GetValueOrNone(response.Id)
+        // error. For a known id, which includes an overdue initialize request, the handler's
+        // exception goes to the error handler, and Finally removes the entry even when the
+        // handler throws.
+        return FindRequest(response.Id)
                .IfNone(() => _logAgent.Send(new LogMessage(Resources.LS_ObsoleteResponse, response.Result ?? response.Error)))
                .Tap(request =>
                    Prelude.TryCatch(() => request.Handle(response))
                           .OnFailure(exception => _errorHandler.Send(exception))
-                          .Finally(() => _responseHandlers.Remove(response.Id))
+                          .Finally(() => ForgetRequest(response.Id))
                )
                .Ignore()
             ;
@@ -272,21 +322,24 @@
 
     private Task Handle(Initialize c)
     {
-        // Starts the server with this agent as receiver of its output and sends "initialize" with
-        // a 20000 timeout. The request advertises snippet completion, no save notifications, full
-        // semantic tokens using the caller's token types, and online-mode support. The process is
-        // stored right after the send; the reply arrives later as a message, so
-        // _languageServerProcess is already set when HandleInitializeResponse reads its Value.
+        // Starts the server with this agent as receiver of its output, or takes the running one
+        // when it rejected the previous attempt, and sends "initialize" with a 20000 timeout. The
+        // request advertises snippet completion, no save notifications, full semantic tokens using
+        // the caller's token types, and online-mode support. The process is stored right after the
+        // send; the reply arrives later as a message, so _languageServerProcess is already set
+        // when HandleInitializeResponse reads its Value. The rejection is cleared only after the
+        // send as well, so an attempt that could not be sent can be repeated.
         return _languageServerProcess
+               .Where(_ => !_initializeRejected)
                .Match(
                    _ => throw new InvalidOperationException(),
                    () =>
-                       Some(_runLanguageServerProcess.Run(Self))
+                       Some(GetProcessToInitialize())
                            .Tap(_ => GaltenixProject.ProjectFilePath = GaltenixProject.FindProjectFile(c.StFilesRootPath))
                            .Tap(process =>
                                SendRequest(
                                    process,
-                                   "initialize",
+                                   InitializeMethodName,
                                    new InitializeParams(
                                        Environment.ProcessId,
                                        _createFileUri(c.StFilesRootPath),
@@ -314,37 +367,28 @@
                                        new EndPointInfo("GaltenixIDE", "1.0.0")
                                    ),
                                    HandleResponse(
-                                       HandleInitializeResponse(c.OnInitialized)),
+                                       HandleInitializeResponse(c.OnInitialized),
+                                       HandleInitializeRejected),
                                    timeoutMilliseconds: 20000
                                ))
-                           .Tap(process => _languageServerProcess = Some(process)))
+                           .Tap(process => _languageServerProcess = Some(process))
+                           .Tap(_ => _initializeRejected = false)
+                           .Tap(_ => _overdueInitialize.Clear()))
                .Ignore();
     }
 
     private Func<object?, Task> HandleInitializeResponse(Func<(ImmutableArray<string> CompletionTriggerCharacters, ImmutableArray<string> TokenTypes), Task> onInitialized)
     {
-        // Reads capabilities.completionProvider.triggerCharacters and
-        // capabilities.semanticTokensProvider.legend.tokenTypes. GetProperty throws when either
-        // path is missing. Trigger characters are kept here, and both arrays go to onInitialized;
-        // a result that is not a JsonElement yields two empty arrays instead. It then replaces the
-        // cancellation source, registers two message-bus channels and sends didChangeWatchedFiles
-        // for the project file, where type 2 is the LSP "Changed" file event.
+        // Any result that is not an error completes the handshake; what the server does not
+        // advertise is an empty array. Trigger characters are kept here, and both arrays go to
+        // onInitialized, whose failure is reported without stopping the steps that follow. These
+        // replace the cancellation source, send "initialized", release the stashed messages and
+        // send didChangeWatchedFiles for the project file, where type 2 is the LSP "Changed" file
+        // event.
         return result =>
-            Some(result).Cast<JsonElement>()
-                        .Map(res => res.GetProperty("capabilities"u8.ToArray()))
-                        .Map(res =>
-                            (res.GetProperty("completionProvider"u8.ToArray())
-                                .GetProperty("triggerCharacters"u8.ToArray())
-                                .EnumerateArray().Select(e => e.GetString()!)
-                                .ToImmutableArray(),
-                                res.GetProperty("semanticTokensProvider"u8.ToArray())
-                                   .GetProperty("legend"u8.ToArray())
-                                   .GetProperty("tokenTypes"u8.ToArray())
-                                   .EnumerateArray().Select(e => e.GetString()!)
-                                   .ToImmutableArray()))
-                        .Tap(res => _completionTriggerCharacters = res.Item1)
-                        .Otherwise(() => onInitialized((ImmutableArray<string>.Empty, ImmutableArray<string>.Empty)))
-                        .Tap(onInitialized)
+            Some(ReadServerCapabilities(result))
+                        .Tap(res => _completionTriggerCharacters = res.CompletionTriggerCharacters)
+                        .Tap(res => AnnounceCapabilities(onInitialized, res))
                         .Tap(_ => _cts.Dispose())
                         .Tap(_ => _cts = new CancellationTokenSource())
                         .Tap(_ => SendNotifyMessage(CreateNotificationMessage("initialized", new { }), _languageServerProcess.Value!))
@@ -359,4 +403,85 @@
             ;
     }
 
+    /// <summary>
+    /// Gives the process the initialize request goes to: the running one when there is one, which
+    /// is the case after a rejected attempt, or else a newly started one.
+    /// </summary>
+    private ILanguageServerProcess GetProcessToInitialize()
+    {
+        return _languageServerProcess
+               .Match(
+                   process => process,
+                   () => _runLanguageServerProcess.Run(Self));
+    }
+
+    private Task HandleInitializeRejected()
+    {
+        // The error itself is already logged by HandleResponse. Stashed messages stay where they
+        // are and are released when a later attempt succeeds.
+        _initializeRejected = true;
+        return Task.CompletedTask;
+    }
+
+    private async Task AnnounceCapabilities(
+        Func<(ImmutableArray<string> CompletionTriggerCharacters, ImmutableArray<string> TokenTypes), Task> onInitialized,
+        (ImmutableArray<string> CompletionTriggerCharacters, ImmutableArray<string> TokenTypes) capabilities)
+    {
+        // The server has accepted the handshake at this point and waits for "initialized", so an
+        // exception of the caller's callback must not keep the remaining steps from running.
+        try
+        {
+            await onInitialized(capabilities);
+        }
+        catch (Exception exception)
+        {
+            await _errorHandler.Send(exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads what the proxy needs from an initialize result. Both capabilities are optional in the
+    /// protocol, so each one is read on its own and is empty when the server leaves it out.
+    /// </summary>
+    private static (ImmutableArray<string> CompletionTriggerCharacters, ImmutableArray<string> TokenTypes) ReadServerCapabilities(object? result)
+    {
+        if (result is not JsonElement element)
+        {
+            return (ImmutableArray<string>.Empty, ImmutableArray<string>.Empty);
+        }
+
+        return (
+            ReadStrings(element, "capabilities", "completionProvider", "triggerCharacters"),
+            ReadStrings(element, "capabilities", "semanticTokensProvider", "legend", "tokenTypes"));
+    }
+
+    /// <summary>
+    /// Follows the property names from the root and returns the strings of the array found there.
+    /// Returns an empty array when a step is missing or is not of the expected kind.
+    /// </summary>
+    private static ImmutableArray<string> ReadStrings(JsonElement root, params string[] path)
+    {
+        var current = root;
+        foreach (var name in path)
+        {
+            // TryGetProperty throws for anything but an object, for example for a null provider.
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            current = next;
+        }
+
+        if (current.ValueKind != JsonValueKind.Array)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        return current.EnumerateArray()
+                      .Where(e => e.ValueKind == JsonValueKind.String)
+                      .Select(e => e.GetString()!)
+                      .ToImmutableArray();
+    }
+
 }
